A product view that has no revision settings of its own gets a revision filter built from three empty values, even when the user has already saved an action, state and phase for the super class it belongs to. Anyone who wants the class settings to apply to every product view has to save them again for each one. Code that creates the revision filter reader should be able to ask for the super class settings in that case. A view with any revision setting of its own keeps exactly what it has, and callers that do not ask see no change.

The class turns three configuration values into a revision effectivity definition: the action, the part state and the part phase. GetFromSysConfig reads each through smConfig.get_ExpandValue, using a key that depends on filterType, and then hands over to CreateFilterDefinition. The three keys are properties, and each one switches on filterType directly. A single call therefore only ever looks in one location, the one belonging to the current filter type.

That is the gap. The header says the product view form of the paths is the super class form with product id and view segments added, so the product view is the more specific of two related locations. Nothing in the reading code uses that relation. If the specific location is empty, the three empty strings go straight into the definition, and the values saved for the super class are never consulted.

Take a product view with nothing saved, whose super class holds "Latest" as the action, "Released" as the state and "Production" as the phase. Today a call with filterType set to ProductView leaves actions, partState and partPhase all empty, and the filter is built from those. With the new behaviour requested, the first read gives the same three empty strings, a second read from the super class paths gives "Latest", "Released" and "Production", and the definition is built from them.

I don't want this to become the default. Some callers may rely on an unset product view meaning no particular restriction, and silently narrowing their tree would be a surprise. The four-argument constructor is already used by the filter tests and the tree tests, so it has to keep its signature and its result. I leave it in place and let it delegate to a second constructor with false for the new choice. An optional parameter would serve source callers equally well, but it would replace the four-argument signature that already compiled callers bind to, so an overload is the safer form.

The main design question is whether to fall back value by value or for the set as a whole. Value by value looks more generous, but the three settings describe one filter together. Suppose a product view stores "Last" as its action and leaves the state empty, while the super class stores "Latest" and "Released". Filling in only the state would yield "Last" with "Released", a combination nobody saved in either place. It would also make it impossible for a view to say that it wants no state restriction.

So the rule is that the super class is consulted only when all three product view values are missing. In the example just given, the view has an action, so the result stays "Last" with an empty state, the same as without the choice. When the fallback does happen, it replaces all three fields in one go. The outcome always comes entirely from one location or entirely from the other, which is also easy to explain to a user.

To read from either location, the keys can no longer be tied to filterType alone. I considered assigning filterType temporarily and restoring it afterwards, but that member comes from the base class and other code probably reads it, so changing it behind its back is a poor idea. A separate private field, keyFilterType, says which location the keys currently point at, and the three properties switch on that instead. The path texts themselves stay as they are, which matters because saved user settings live under them.

Another option would be to turn the key properties into methods that take the filter type. That avoids the extra field, but it means rewriting all three switch blocks for a small behavioural addition. The class already works by overwriting private fields on every call, so one more field set at the start of each read fits how it is built. To keep that safe, ReadValues is the only place that assigns keyFilterType, and it does so before touching any key. A key can therefore never be evaluated against a location left behind by an earlier call.

With the choice switched off, the sequence is unchanged: ReadValues(filterType) points the keys at the same type they use now and performs the same three reads in the same order, action first, then state, then phase. No further read follows. With it switched on, the extra three reads happen only for a product view whose values are all missing. A super class filter never triggers a second read, since it is already at the more general location, and any other filter type is left alone too.

If the super class is empty as well, the second read brings back three empty values and the definition is built from those, as happens today. There is no need for a special branch there. The fallback only reads; it does not copy the class settings into the product view's location. If the user later changes the class settings, the next call picks them up, and as soon as the view gets a setting of its own, that setting wins.

A missing value is judged with string.IsNullOrEmpty. get_ExpandValue probably returns an empty string for a path that does not exist, but null is also possible from an interop call, so both count as missing. It is still worth checking against the real configuration that an unset path does not come back as something else, such as the unexpanded path. A value of only blanks counts as stored, because I would rather not reinterpret something that is actually there.

The super class read uses the same dataSource as the product view read. Its path asks only for $User and $SuperClassId, and by the header's description the product view path extends that same form, so an array that can expand the specific path should also be able to expand the general one. Callers that pass null for dataSource, as the existing tests do, see no difference, because it is passed on just as before.

Tests should pin the rule from both sides. With the choice on and an empty product view, the definition should carry the super class's action, state and phase. With only one of the three set for the view, for example just the phase, nothing from the class should appear. With the four-argument constructor, an empty view should still yield the empty state and phase even when the class has values. One more case should call the same instance twice, saving a view setting in between, to show that the second call goes back to the product view paths rather than staying on the super class ones.

@@ -3,7 +3,8 @@
  * revision action, the part state and the part phase. Every GetValue call rereads all three and
  * stores them in fields. It then converts the action text to an enum and passes everything to the
  * filter definition factory. The configuration paths depend on filterType; the product view form
- * adds product id and view segments to the super class form.
+ * adds product id and view segments to the super class form. On request, a product view that has
+ * none of the three values stored takes all of them from the super class paths instead.
  */
 using JalvoVan.Std.Data;
 using JalvoVan.Std.Bom.Interfaces;
@@ -28,8 +29,31 @@
         private string partPhase = string.Empty;
         private string partState = string.Empty;
 
-        public RevisionFilterPreserve(ISmSession smSession, IFilterDefinitionFactory factory, string[] dataSource, IBomFormats formats) :  base(factory, dataSource, formats, smSession.Config)
+        /// <summary>
+        /// When true, a product view without any stored value uses the values of its super class.
+        /// </summary>
+        private readonly bool inheritFromSuperClass;
+
+        /// <summary>
+        /// The filter type whose paths the key properties below return. ReadValues sets it before
+        /// every read; it differs from filterType only while super class values are inherited.
+        /// </summary>
+        private FilterTypeEnum keyFilterType;
+
+        /// <summary>
+        /// Reads the values of the current filter type only.
+        /// </summary>
+        public RevisionFilterPreserve(ISmSession smSession, IFilterDefinitionFactory factory, string[] dataSource, IBomFormats formats) : this(smSession, factory, dataSource, formats, false)
         {
+        }
+
+        /// <summary>
+        /// Reads the values of the current filter type. If inheritFromSuperClass is true and a
+        /// product view has no action, state or phase stored, the super class values are used.
+        /// </summary>
+        public RevisionFilterPreserve(ISmSession smSession, IFilterDefinitionFactory factory, string[] dataSource, IBomFormats formats, bool inheritFromSuperClass) : base(factory, dataSource, formats, smSession.Config)
+        {
+            this.inheritFromSuperClass = inheritFromSuperClass;
         }
 
         public override IFilterDefinition GetValue()
@@ -39,12 +63,35 @@
 
         private IFilterDefinition GetFromSysConfig()
         {
+            ReadValues(filterType);
+            // The three values form one filter, so they are inherited together or not at all. A
+            // product view with a single value of its own keeps its two empty ones.
+            if (inheritFromSuperClass && filterType == FilterTypeEnum.ProductView && !HasStoredValue())
+            {
+                ReadValues(FilterTypeEnum.SuperClass);
+            }
+            return CreateFilterDefinition();
+        }
+
+        private void ReadValues(FilterTypeEnum source)
+        {
+            // The key properties depend on this field, so it has to be set before they are used.
+            keyFilterType = source;
             // Each read overwrites its field, so values from an earlier call never carry over into
             // a later one.
             actions = this.smConfig.get_ExpandValue(RevisionFilterKey, dataSource);
             partState = this.smConfig.get_ExpandValue(RevisionPartStateKey, dataSource);
             partPhase = this.smConfig.get_ExpandValue(RevisionPartPhaseKey, dataSource);
-            return CreateFilterDefinition();
+        }
+
+        /// <summary>
+        /// Tells whether the last read found at least one of the three values.
+        /// </summary>
+        private bool HasStoredValue()
+        {
+            return !string.IsNullOrEmpty(actions)
+                || !string.IsNullOrEmpty(partState)
+                || !string.IsNullOrEmpty(partPhase);
         }
 
         private IFilterDefinition CreateFilterDefinition()
@@ -62,7 +109,7 @@
                 string val = string.Empty;
                 // Only the SuperClass and ProductView filter types produce a path. The same
                 // pattern repeats in the phase and state keys below.
-                switch (filterType)
+                switch (keyFilterType)
                 {
                     case FilterTypeEnum.SuperClass:
                         val = "$User\\Tree Filter-$SuperClassId\\RevisionFilter";
@@ -80,7 +127,7 @@
             get
             {
                 string val = string.Empty;
-                switch (filterType)
+                switch (keyFilterType)
                 {
                     case FilterTypeEnum.SuperClass:
                         val = "$User\\Tree Filter-$SuperClassId\\PhaseFilter";
@@ -98,7 +145,7 @@
             get
             {
                 string val = string.Empty;
-                switch (filterType)
+                switch (keyFilterType)
                 {
                     case FilterTypeEnum.SuperClass:
                         val = "$User\\Tree Filter-$SuperClassId\\StateFilter";
